A guest record row stores a first and a most recent check-in date, but nothing in it knows how to log a new stay. Whoever records one has to work out by hand whether each date should move, and nothing stops a late entry from pulling the most recent date backwards. The record should be able to log a stay itself, keeping both dates in order, and optionally bring an archived guest back into the active list. It should also say whether any check-in exists and how many days have passed since the last one.

Today the row is a plain bag of values. FirstCheckIn and MostRecentCheckIn are independent properties backed by _FirstCheckIn and _MostRecentCheckIn. Both start at DateTime.MinValue, and the setters accept whatever they are given. The comment above the fields says so plainly: nothing requires FirstCheckIn to fall on or before MostRecentCheckIn. That is fine for a row copied straight from stored data. The list screens and the guest selection dialog assign both dates that way, and they must keep working.

What is missing is the operation the two dates exist for, which is logging a stay. To log one correctly, a caller has to compare the new date against both stored values. It also has to treat DateTime.MinValue as "never", because MinValue is smaller than any real date. Otherwise it must write both dates blindly. If it simply assigns MostRecentCheckIn, a back-dated entry replaces a newer stay. If it forgets that MinValue means "never", FirstCheckIn never gets its first real value.

I want one method, RecordCheckIn(DateTime checkIn, bool reactivate), that owns this rule. FirstCheckIn moves to the new date when it is unset or later than the new date. MostRecentCheckIn moves to it when it is unset or earlier. Whichever date is not beaten stays as it is. Comparing with < and > rather than <= and >= means an equal date rewrites nothing, so logging the same stay twice is harmless.

The reactivate flag is the option part. A guest who comes back may have been archived, and whether that should undo the archive is the caller's decision, so the flag is explicit. When it is true, _Archived is cleared. When it is false, Archived is left untouched.

I considered making the FirstCheckIn and MostRecentCheckIn setters enforce the ordering themselves. That would change what existing callers get. A row built from stored data with an odd pair of dates would silently come out different, and the order in which a caller assigns the two properties would start to matter. So the setters stay exactly as they are. The field comment is corrected to say that only the setters skip the ordering, and that the new method keeps it.

Two read-side helpers belong to the same feature. HasCheckedIn is true once either date differs from DateTime.MinValue. That is the same "unset" test the method relies on, and it saves every screen from repeating the sentinel check. DaysSinceMostRecentCheckIn(asOf) returns the whole-day gap from MostRecentCheckIn to asOf, or null while MostRecentCheckIn is unset. It compares .Date on both sides, so the time of day never shifts the count by one. A most recent check-in after asOf gives a negative number. I return int? rather than a sentinel like -1 so that "never stayed" cannot be confused with a real gap.

Here is an example. Take a row with FirstCheckIn 2021-03-10, MostRecentCheckIn 2023-06-01 and Archived true, and log 2024-02-14 with reactivate true. Today a caller assigning only MostRecentCheckIn gets the same dates but leaves Archived true. With the new method, FirstCheckIn stays at 2021-03-10 because it is earlier, MostRecentCheckIn becomes 2024-02-14, and Archived becomes false. DaysSinceMostRecentCheckIn(2024-02-20) then gives 6.

Logging a back-dated 2020-11-05 on that same row moves FirstCheckIn to 2020-11-05 and leaves MostRecentCheckIn at 2024-02-14. A naive MostRecentCheckIn assignment would have rolled it back to 2020.

For a fresh row with both dates at MinValue, RecordCheckIn(2024-02-14, false) sets both dates to 2024-02-14. HasCheckedIn flips from false to true, and Archived stays false.

One edge case is passing DateTime.MinValue itself. On a fresh row, both dates are rewritten with the same MinValue, because each is unset, while on a row that has checked in FirstCheckIn moves to MinValue, because MinValue is earlier than any stored date. The call is therefore a no-op on the dates only for a fresh row, and there HasCheckedIn stays false. That matches the file's convention that MinValue means unset, so I leave it that way rather than throwing. A row whose stored dates are already out of order is not repaired. Each comparison is made against the stored value it guards, so each date can still only move outward. TotalCharges, AcctBal, TotalDue and the ToPointF helper are unrelated and stay as they are.

Tests should pin down several cases. The fresh-row case sets both dates. A later date moves only MostRecentCheckIn, and an earlier date moves only FirstCheckIn. An equal date changes nothing. The reactivate flag clears Archived when true and leaves it alone when false. HasCheckedIn is false on a new row and true after a set. DaysSinceMostRecentCheckIn returns null while unset, ignores the time of day, and goes negative for a future check-in.

@@ -16,11 +16,15 @@
         private string _PostcodeZIP;
         private string _Country;
         /// <summary>
-        /// Both check-in dates stay DateTime.MinValue until set, and nothing requires FirstCheckIn
-        /// to fall on or before MostRecentCheckIn.
+        /// Both check-in dates stay DateTime.MinValue until set, and the property setters do not
+        /// require FirstCheckIn to fall on or before MostRecentCheckIn. RecordCheckIn keeps the
+        /// two in order when a stay is logged through it.
         /// </summary>
         private DateTime _FirstCheckIn;
         private DateTime _MostRecentCheckIn;
+        /// <summary>
+        /// Changed by its setter, or cleared by RecordCheckIn when asked to reactivate the record.
+        /// </summary>
         private bool _Archived;
         /// <summary>
         /// Both money fields start at zero, and neither changes when the other is set.
@@ -76,6 +80,18 @@
             set { this._MostRecentCheckIn = value; }
         }
 
+        /// <summary>
+        /// True once either check-in date holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckedIn
+        {
+            get
+            {
+                return this._FirstCheckIn != DateTime.MinValue
+                    || this._MostRecentCheckIn != DateTime.MinValue;
+            }
+        }
+
         public bool Archived
         {
             get { return this._Archived; }
@@ -100,6 +116,43 @@
             set { this._AcctBal = value; }
         }
 
+        /// <summary>
+        /// Logs a check-in on the given date. FirstCheckIn moves to it when unset or later, and
+        /// MostRecentCheckIn moves to it when unset or earlier; otherwise each date is kept. When
+        /// reactivate is true an archived record is also taken out of the archive.
+        /// </summary>
+        public void RecordCheckIn(DateTime checkIn, bool reactivate)
+        {
+            if (this._FirstCheckIn == DateTime.MinValue || checkIn < this._FirstCheckIn)
+            {
+                this._FirstCheckIn = checkIn;
+            }
+
+            if (this._MostRecentCheckIn == DateTime.MinValue || checkIn > this._MostRecentCheckIn)
+            {
+                this._MostRecentCheckIn = checkIn;
+            }
+
+            if (reactivate)
+            {
+                this._Archived = false;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from MostRecentCheckIn to asOf, or null while MostRecentCheckIn is unset.
+        /// Time of day is ignored, so a check-in after asOf gives a negative count.
+        /// </summary>
+        public int? DaysSinceMostRecentCheckIn(DateTime asOf)
+        {
+            if (this._MostRecentCheckIn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - this._MostRecentCheckIn.Date).Days;
+        }
+
         internal static System.Drawing.PointF ToPointF(System.Drawing.Point point, int key1, int key2)
         {
             while (true)
